HighPassFilter can only be built from a handful of fixed coefficient sets, each valid for one sampling rate and one cutoff. A source that runs at another rate, or a channel that needs another cutoff, gets a filter whose real cutoff is off. Let callers construct the filter by giving the sampling rate and the cutoff frequency in Hz, next to the source and the samples to skip. A steady input should then give zero from the first filtered sample. Impossible rates or cutoffs should be refused with ArgumentOutOfRangeException. Filters built from a Type must behave exactly as they do now.

The filter takes its behaviour from a Type, and each Type except PassThru stands for a literal pair of feedback coefficients and a literal gain. Such numbers belong to the z-domain: they fix the cutoff only as a fraction of the sampling rate. Nothing in the class knows what rate the source actually runs at, so a caller whose hardware samples at a rate without its own set has no correct choice, and nothing tells them so.

The size of the error is easy to work out. The set with gain 1.101413674 is what a second-order Butterworth design gives for 46 samples per second and a 1 Hz cutoff. Feed it a source at 20 samples per second and the cutoff scales with the rate, to 20/46 of a hertz, about 0.43 Hz. Slow drift that should be removed then comes through far more strongly than intended.

I could add another enum member with another pair of literals for each new rate. That is how the class is laid out now, but every addition needs someone to design the numbers elsewhere and paste them in, and the combinations never end. The formula for this filter shape is short, so computing the coefficients at construction is the better trade. I add a public constructor that takes samplesPerSecond and cutoffHz, followed by the source and samplesToSkip in the order the present constructor uses.

For the design I use the bilinear transform with a prewarped cutoff. With k as the tangent of pi times cutoff over rate, the gain is 1 + sqrt(2)k + k², the weight for the older output is -(1 - sqrt(2)k + k²)/gain, and the weight for the newer one is 2(1 - k²)/gain. The signs and the order match how m_bconst is already laid out, with a negative first entry and a positive second one, so the recursion can use the new values as they stand.

As a check on the formula, 46 and 1 give k of about 0.068402, a gain of about 1.101414 and feedback weights of about -0.824344 and 1.807352. Those agree with the literals -0.8243441859 and 1.8073521457 and with the stored gain. For the 20 Hz source with a 1 Hz cutoff, the result is a gain of about 1.249075 and weights of about -0.641352 and 1.561018, which no set in the class supplies.

There is a trap in the way the gain is applied. Today a sample is divided by m_gain as it enters m_actual, while the first sample seeds the history with its own undivided value. With a constant input of 100 and the gain of 1.101413674, the first filtered output is 100 - 200 + 90.79, or about -9.21, although a high-pass filter should give zero for a level signal. At a gain of 1.249075 the same start would give about -19.9.

A filter with a freely chosen cutoff can have a much larger gain than that, so I do not want it to inherit this start. Nor can I change the seed for everybody, because filters built from a Type have to keep their present output. A separate branch in the seeding code would work, but it would put a second mode into the sample path for something that can be settled at construction.

So I move the gain instead. In the calculated case m_aconst holds 1/gain, -2/gain and 1/gain, and m_gain is 1. The history then contains plain samples, just like the seed, and the division by m_gain does nothing. For the constant 100 the three products cancel, the previous outputs are zero, and the first filtered value is 0. In steady running the result is mathematically the same as dividing on the way in.

A moving input behaves as expected too. With 20 and 1, no skipping, and the samples 0, 1, 1, the outputs are 0, then about 0.8006, then about 0.4491: the step comes through scaled by 1/gain and starts to decay. That short sequence exercises the two newer taps and the newer feedback weight, and a fourth sample would bring in the older one of each.

The type field needs a way to say that no fixed set applies. A new enum member would let someone pass it to the existing constructor, where it has no coefficients to pick, and it would also appear wherever code enumerates the values. Making m_type nullable avoids both. Null compares unequal to every Type, so the pass-through test in AddDataPoint is false for a calculated filter without being touched.

Bad arguments have to be stopped early. A zero or negative rate is meaningless, an infinite one would push k to zero, and a cutoff at or above half the rate cannot be represented. I write the comparisons in negated form so that NaN fails them as well. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value, which is more use than a filter that quietly returns NaN.

The moment of that check matters. The base constructor receives the source and probably hooks the new filter to it, which still has to be checked in InputSource. If validation ran in the constructor body, a refused filter might stay attached. I therefore evaluate the check and the tangent in the argument list of a chained private constructor, so the exception is thrown before base(source) runs.

Both construction paths need the two three-element histories, so I turn those allocations into field initializers. m_sample needs no assignment, because an int field starts at zero. The value of samplesToSkip is stored in the same field as before, so it means the same for both kinds of filter. The comment saying that all types share the taps, and the opening description that speaks only of a fixed set, both have to be corrected.

Tests should pin the new constructor at 46 and 1 with a level input, expecting zeros, and at 20 and 1 with the step sequence above. A long sine at exactly the cutoff should settle at about 0.7071 of its amplitude. Rates of 0, NaN and infinity, and cutoffs of 0 and exactly half the rate, should throw. For the existing types, the constant 100 should still begin at about -9.21 with the gain of 1.101413674, so that nobody alters that start by accident.

@@ -1,7 +1,9 @@
 /*
- * Second-order recursive high-pass filter with a fixed coefficient set chosen by Type, plus a
- * PassThru mode that returns its input unchanged. Each sample is divided by the set's gain, and
- * the output is x[n-2] - 2x[n-1] + x[n] plus two feedback terms from the previous outputs. The
+ * Second-order recursive high-pass filter. Its coefficients are either a fixed set chosen by Type
+ * or calculated from a sampling rate and a cutoff frequency; a PassThru mode returns its input
+ * unchanged. With a fixed set each sample is divided by the set's gain, and the output is
+ * x[n-2] - 2x[n-1] + x[n] plus two feedback terms from the previous outputs. With calculated
+ * coefficients the samples are kept as they come and the three taps are divided by the gain. The
  * first sample seeds the input history with its own value, so the filter does not start with a
  * step from zero.
  */
@@ -11,6 +13,10 @@
 {
     public class HighPassFilter : InputSource
     {
+        /// <summary>
+        /// The fixed coefficient sets. Each one is only right for the sampling rate it was worked
+        /// out for; for any other rate or cutoff, use the constructor that takes both in Hz.
+        /// </summary>
         public enum Type
         {
             TwoPole_56Hz_016Fc,
@@ -20,10 +26,11 @@
             PassThru
         }
 
-        private Type m_type;
-
-        private double[] m_actual;
-        private double[] m_filtered;
+        // null when the coefficients were calculated from a sampling rate and a cutoff
+        private Type? m_type;
+
+        private double[] m_actual = new double[3];
+        private double[] m_filtered = new double[3];
         private double m_gain;
         private double[] m_aconst;
         private double[] m_bconst;
@@ -34,9 +41,6 @@
             : base(source)
         {
             this.m_type = type;
-            m_actual = new double[3];
-            m_filtered = new double[3];
-            m_sample = 0;
 
             // number of leading samples passed through unfiltered
             m_samplesToSkip = samplesToSkip;
@@ -62,8 +66,44 @@
                 m_bconst = new[] { -0.8243441859, 1.8073521457 };
                 m_gain = 1.101413674;
             }
-            // The feed-forward taps 1, -2, 1 are shared by all types.
+            // The feed-forward taps 1, -2, 1 are shared by all types; the gain is applied to each
+            // sample instead.
             m_aconst = new[] { 1.0, -2.0, 1.0 };
+        }
+
+        /// <summary>
+        /// Create a Butterworth high-pass filter for a given sampling rate and cutoff frequency.
+        /// </summary>
+        /// <param name="samplesPerSecond">The rate at which the source delivers samples, in Hz.</param>
+        /// <param name="cutoffHz">The -3 dB frequency in Hz, above 0 and below half the sampling rate.</param>
+        /// <param name="source">The input source to filter.</param>
+        /// <param name="samplesToSkip">Same meaning as in the constructor that takes a Type.</param>
+        public HighPassFilter(double samplesPerSecond, double cutoffHz, InputSource source, int samplesToSkip)
+            : this(WarpCutoff(samplesPerSecond, cutoffHz), source, samplesToSkip)
+        {
+        }
+
+        // k is the cutoff as returned by WarpCutoff, which has already checked the arguments by the
+        // time the base constructor gets to see the source.
+        private HighPassFilter(double k, InputSource source, int samplesToSkip)
+            : base(source)
+        {
+            m_type = null;
+            m_samplesToSkip = samplesToSkip;
+
+            double damping = Math.Sqrt(2.0) * k;
+            double gain = 1.0 + damping + k * k;
+
+            m_bconst = new[]
+            {
+                -(1.0 - damping + k * k) / gain,
+                2.0 * (1.0 - k * k) / gain
+            };
+
+            // The gain goes into the taps, not onto the samples. The history then holds the same
+            // plain values as its seed, and a steady input gives 0 from the first filtered sample.
+            m_aconst = new[] { 1.0 / gain, -2.0 / gain, 1.0 / gain };
+            m_gain = 1.0;
         }
 
         protected override void OnReset()
@@ -77,6 +117,28 @@
             m_filtered[2] = 0;
         }
 
+        /// <summary>
+        /// Check a sampling rate and cutoff, and prewarp the cutoff for the bilinear transform so
+        /// that the -3 dB point of the digital filter falls on cutoffHz.
+        /// </summary>
+        private static double WarpCutoff(double samplesPerSecond, double cutoffHz)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(samplesPerSecond > 0.0) || double.IsInfinity(samplesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond,
+                    "The sampling rate must be a finite number above 0.");
+            }
+
+            if (!(cutoffHz > 0.0) || !(cutoffHz < samplesPerSecond / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("cutoffHz", cutoffHz,
+                    "The cutoff must be above 0 and below half the sampling rate.");
+            }
+
+            return Math.Tan(Math.PI * cutoffHz / samplesPerSecond);
+        }
+
         public bool EnableDebugOutput { get; set; }
 
         /// <summary>
@@ -115,6 +177,7 @@
 
             m_actual[0] = m_actual[1];
             m_actual[1] = m_actual[2];
+            // m_gain is 1 for calculated coefficients, whose taps already include the gain.
             m_actual[2] = data / m_gain;
 
             m_filtered[0] = m_filtered[1];
